SixThronePanel does not reliably stop once the throne state tells it to close. When the throne has ended it shows the tip and hides itself, yet goes on refreshing its labels, and RefreshTimeBool still reports success. Opening and the per-second tick also keep refreshing a panel that was just closed, and an init reply saying the throne is ended or won only redraws the panel. All three should follow the same closing rules and refresh nothing afterwards. An init reply that keeps the panel open should update the times at once. Opening must still send its requests.

RefreshTimeBool does two jobs at present. It first decides whether the throne state still belongs on this panel, and then it writes the stage times, the rest time and the fight cooldown. Because the decision is buried inside the drawing, each caller has to interpret a bool in order to learn that the panel is gone, and neither Init nor RefreshTime looks at that bool.

The clearest fault is the CrossThroneState.End branch. State 0 and CrossThroneState.WinState both hide the module and return false. End shows the float tip, hides the module, and then falls out of the if chain. It carries on to the cooldown button, the switch button and every label, and finally returns true. A caller that did respect the result would be told that the panel is fine.

The second fault is in the callers. Init calls RefreshTimeBool, then RefreshInfoGroups and RefreshAllUI, whatever happened in the first call. RefreshTime calls it and then runs RefreshRefreshCdBtnState regardless. So even the two branches that return false properly are followed by more work on a panel that has just been hidden. While the panel stays open, the tick also refreshes the cooldown button twice, since RefreshTimeBool already does it.

The third is OnInitInfoBack, which has its own reading of the state. Above 2 it calls RefreshAllUI, otherwise it hides the panel and opens ThreeThroneDrawPanel. Assuming End and WinState are above 2, which is probably so but which I should check against CrossThroneState, a reply that brings either of them merely repaints, and the panel only moves on when a later tick notices. The reply also leaves the time labels as they were until that tick.

I want the closing decision in one method that does nothing else: LeaveByState returns true when it has closed the panel. It holds the three cases as they stand, with the same tip, the same SixThroneShowPanel and the same order of showing and hiding. Every case ends with its own return, so End can no longer slip through into the drawing.

The smaller fix would be a return false in the End branch plus a test of the bool in Init and RefreshTime. The catch is that false has two meanings: it is also the answer when curSixThroneHandler is null, where nothing has been closed. Today Init in that situation still refreshes the info groups and the rest of the UI, and the tick still refreshes the cooldown button. Stopping on false would silently take that away. LeaveByState therefore answers false without a handler, meaning the panel stays, and those two callers ask it directly.

RefreshTimeBool is public, so I keep its name and signature. It still returns false without a handler and false when the panel closes, and true after a full refresh. The one result that differs is End, which goes from true to false. I take that as the correct meaning of the value, though any outside caller that relies on true there would have to be checked. It remains useful inside the class as well: OnInitInfoBack has already ruled out a null handler, so false there can only mean closed.

With the decision taken out, the drawing becomes RefreshStage, which sets the switch button and the two end time labels and then calls RefreshRestTime and RefreshFightCd. The old inner test for WinState disappears. By that point the method has already returned for WinState, so the branch could only run if the state changed between two reads within one call. If that does happen, the next tick closes the panel anyway. The rest label and the cooldown label stay mutually exclusive, and the cooldown text is still written while its label is hidden, as now.

Init needs the most care. It sends ReqInit and ReqServerList after the state check even when that check has closed the panel, and it is tempting to drop them. I leave them in. The handler probably takes its data from those replies, and if a state of 0 only means that nothing has arrived yet, skipping the requests could keep the panel closing on every opening. So only the drawing is conditional. The failed start time check keeps its early return before any request. The program opens this panel with a handler as its argument when the old version is in use, and that path is untouched.

In OnInitInfoBack the test for 2 and below has to stay first. State 0 means different things in the two places: on the tick it only closes the panel, while on an init reply it also opens ThreeThroneDrawPanel. Asking LeaveByState first would swallow the 0 case and lose the draw panel. After that test I call RefreshTimeBool and then RefreshAllUI only if it returns true. A live reply thereby also updates the times straight away.

Take a tick that finds End. Under the present lines the tip appears, the module is hidden, the labels and the cooldown button are refreshed, the bool comes back true and is ignored, and the button is refreshed once more. Under the new lines the tip appears, the module is hidden, LeaveByState returns true and RefreshTime returns. Nothing is drawn after the hide.

Take init replies with the states 2 and 3. For 2, both versions hide the panel and open ThreeThroneDrawPanel. For 3, the present code calls RefreshAllUI. The new code does the same after refreshing the time labels, provided 3 is neither End nor WinState. If it is one of those, the panel closes immediately with the matching tip or with SixThroneShowPanel.

The call that hides this panel is repeated in every exit, so I give it one small private method, HideSixThronePanel, and use it in the start time checks, the state check, the init reply and the server list reply. The arguments are the same everywhere, so the closing itself does not change. The comments need to follow too: the file header credits the state check to the tick alone, and the summaries of Init, RefreshTime and OnInitInfoBack should state the new rules.

Tests should pin down the exits. With End, RefreshTimeBool returns false, one tip is shown and no label changes. With WinState on an init reply, SixThroneShowPanel opens and RefreshAllUI does not run. With state 0 on a tick the draw panel stays shut, and on an init reply it opens. Init with End still sends both requests, and with no six-throne handler it still refreshes the info groups. Finally, in rest time the rest label is active and the cooldown label is not, and the reverse holds outside it.

@@ -3,8 +3,9 @@
  * and preceding seats, and labels for stage times, rest time and fight cooldown. Init picks the
  * current handler from its argument, checks the server start time, restores the last tab,
  * refreshes the UI and sends init and server-list requests whose replies arrive through manager
- * events hooked in OnEnable. A per-second tick reruns the state check, which may close the panel
- * or open a different one when the throne state moves on. OnDisable unhooks everything and keeps
+ * events hooked in OnEnable. Opening, the per-second tick and the init reply share one state
+ * check, which may close the panel or open a different one when the throne state moves on; once
+ * it has closed the panel, nothing more is drawn on it. OnDisable unhooks everything and keeps
  * the selected tab in a static field for the next opening.
  */
 using Dalnoro.App;
@@ -112,7 +113,8 @@
         /// any other object keeps the current handler. The all-server handler shows the history
         /// button and the all-server label; the area handler hides history and sets its label later
         /// in OnServerListBack. A failed start-time check closes the panel before any request is
-        /// sent.
+        /// sent. When the throne state closes the panel instead, the drawing is skipped but both
+        /// requests are still sent.
         /// </summary>
         public override void Init(System.Object obj = null, bool isResume = false)
         {
@@ -132,7 +134,7 @@
                 _serverBtn.gameObject.SetActive(false);
                 if (!ThroneNewManager.SixThroneManager.VerifyServerStartTime(true))
                 {
-                    UIManager.HideModule(HotfixUIModuleName.SixThronePanel, true);
+                    HideSixThronePanel();
                     return;
                 }
             }
@@ -141,7 +143,7 @@
                 _historyBtn.SetActive(false);
                 if (!ThroneNewManager.SixAreaThroneManager.VerifyServerStartTime(true))
                 {
-                    UIManager.HideModule(HotfixUIModuleName.SixThronePanel, true);
+                    HideSixThronePanel();
                     return;
                 }
 
@@ -149,9 +151,13 @@
             _thrones.SelectIndex = lastSelect;
             _rollShow.Init();
 
-            RefreshTimeBool();
-            RefreshInfoGroups();
-            RefreshAllUI();
+            if (!LeaveByState())
+            {
+                RefreshStage();
+                RefreshInfoGroups();
+                RefreshAllUI();
+            }
+            // Both requests are sent whether or not the state check has closed the panel.
             ThroneNewManager.curHandler.ReqInit();
             ThroneNewManager.curHandler.ReqServerList();
         }
@@ -216,59 +222,101 @@
         }
         /// <summary>
         /// 刷刷新时间
+        /// Returns false when there is no six-throne handler or when the throne state has closed
+        /// the panel; true means the panel stays open and its times were refreshed.
         /// </summary>
         public bool RefreshTimeBool()
         {
-            if (ThroneNewManager.curSixThroneHandler== null)
+            if (ThroneNewManager.curSixThroneHandler == null || LeaveByState())
+            {
+                return false;
+            }
+            RefreshRefreshCdBtnState();
+            RefreshStage();
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether the throne state still belongs on this panel. State 0 only closes it, an
+        /// ended throne also shows a tip, and a won throne opens the show panel instead. Returns
+        /// true when the panel was closed; callers must not draw on it after that. Without a
+        /// six-throne handler there is no state to judge, so the panel stays.
+        /// </summary>
+        bool LeaveByState()
+        {
+            if (ThroneNewManager.curSixThroneHandler == null)
             {
                 return false;
             }
             int state = ThroneNewManager.curSixThroneHandler.GetState();
             if (state == 0)
             {
-                UIManager.HideModule(HotfixUIModuleName.SixThronePanel, true);
-                return false;
-            }
-            else if (state == CrossThroneState.End)
+                HideSixThronePanel();
+                return true;
+            }
+            if (state == CrossThroneState.End)
             {
                 UIManager.ShowFloatTips(LangDefined.GetText("六界王座已结束"), 1);
-                UIManager.HideModule(HotfixUIModuleName.SixThronePanel, true);
-            }
-            else if (state == CrossThroneState.WinState)
+                HideSixThronePanel();
+                return true;
+            }
+            if (state == CrossThroneState.WinState)
             {
                 UIManager.ShowModule(HotfixUIModuleName.SixThroneShowPanel);
-                UIManager.HideModule(HotfixUIModuleName.SixThronePanel, true);
-                return false;
-            }
-            RefreshRefreshCdBtnState();
+                HideSixThronePanel();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Every exit that the panel takes by itself goes through here.
+        /// </summary>
+        void HideSixThronePanel()
+        {
+            UIManager.HideModule(HotfixUIModuleName.SixThronePanel, true);
+        }
+
+        /// <summary>
+        /// Draws the switch button and all time labels. It never closes the panel, so LeaveByState
+        /// has to be asked first.
+        /// </summary>
+        void RefreshStage()
+        {
+            if (ThroneNewManager.curSixThroneHandler == null)
+            {
+                return;
+            }
             ThroneNewHelper.SetBtnStateByCurManager(_switchThoneBtn, ThroneNewManager.curSixThroneHandler);
             string outTime = "";
             string outTime2 = "";
             ThroneNewManager.curSixThroneHandler.GetMainPanelTimeShow(ref outTime, ref outTime2);
-            if (ThroneNewManager.curSixThroneHandler.GetState() == CrossThroneState.WinState)
-
-            {
-                _endTimeLabel.text = outTime;
-                _endTimeLabel2.text = outTime2;
-                _fightCdLabel.gameObject.SetActive(false);
-            }
-            else
-            {
-
-                _endTimeLabel.text = outTime;
-                _endTimeLabel2.text = outTime2;
-
-                // During rest time the rest label replaces the fight cooldown label; the two are
-                // never shown together in this branch.
-                bool isReset = false;
-                isReset = ThroneNewManager.curSixThroneHandler.IsRestTime();
-                _restTimeLabel.gameObject.SetActive(isReset);
-                if (isReset)
-                {
-                    _restTimeLabel.text = ThroneNewManager.curSixThroneHandler.GetRestTimeShow2();
-                }
-                _fightCdLabel.gameObject.SetActive(!isReset);
-            }
+            _endTimeLabel.text = outTime;
+            _endTimeLabel2.text = outTime2;
+            RefreshRestTime();
+            RefreshFightCd();
+        }
+
+        /// <summary>
+        /// During rest time the rest label replaces the fight cooldown label; the two are never
+        /// shown together.
+        /// </summary>
+        void RefreshRestTime()
+        {
+            bool isRest = ThroneNewManager.curSixThroneHandler.IsRestTime();
+            _restTimeLabel.gameObject.SetActive(isRest);
+            if (isRest)
+            {
+                _restTimeLabel.text = ThroneNewManager.curSixThroneHandler.GetRestTimeShow2();
+            }
+            _fightCdLabel.gameObject.SetActive(!isRest);
+        }
+
+        /// <summary>
+        /// Writes the fight cooldown, also during rest time while its label is hidden.
+        /// </summary>
+        void RefreshFightCd()
+        {
             // The cooldown is shown in red while cooling and yellow-green otherwise, wrapped in
             // the label's [c] tags.
             var time = OldThroneAdropter.GetShowColdingTime(ThroneNewManager.curSixThroneHandler);
@@ -280,7 +328,6 @@
             {
                 _fightCdLabel.text = "[c]" + TextColorUtil.GetYellowGreen(TimeUtil.Format((uint)time, false, true)) + "[/c]";
             }
-            return true;
         }
 #region Button
         public override void OnClose(GameObject button = null)
@@ -412,11 +459,15 @@
         }
 
         /// <summary>
-        /// Called every second while enabled.
+        /// Called every second while enabled. Stops as soon as the state check closes the panel.
         /// </summary>
         void RefreshTime()
         {
-            RefreshTimeBool();
+            if (LeaveByState())
+            {
+                return;
+            }
+            RefreshStage();
             RefreshRefreshCdBtnState();
 
         }
@@ -462,23 +513,26 @@
         }
 
         /// <summary>
-        /// States above 2 refresh the panel; lower states close it and open the three-throne draw
-        /// panel instead.
+        /// States up to 2, including 0, close the panel and open the three-throne draw panel
+        /// instead. Higher states go through the same state check as the tick, so an ended or won
+        /// throne moves on at once; otherwise the times and the rest of the UI are refreshed.
         /// </summary>
         private void OnInitInfoBack()
         {
-            if (ThroneNewManager.curSixThroneHandler != null)
-            {
-
-                if (ThroneNewManager.curSixThroneHandler.GetState() > 2)
-                {
-                    RefreshAllUI();
-                }
-                else
-                {
-                    UIManager.HideModule(HotfixUIModuleName.SixThronePanel, true);
-                    UIManager.ShowModule(HotfixUIModuleName.ThreeThroneDrawPanel);
-                }
+            if (ThroneNewManager.curSixThroneHandler == null)
+            {
+                return;
+            }
+            // Must come before the shared check, which would only close the panel for state 0.
+            if (ThroneNewManager.curSixThroneHandler.GetState() <= 2)
+            {
+                HideSixThronePanel();
+                UIManager.ShowModule(HotfixUIModuleName.ThreeThroneDrawPanel);
+                return;
+            }
+            if (RefreshTimeBool())
+            {
+                RefreshAllUI();
             }
         }
 
@@ -492,7 +546,7 @@
             if (ThroneNewManager.curHandler.GetSelfServerData() == null)
             {
                 UIManager.ShowFloatTips("未分配大区,无法参加");
-                UIManager.HideModule(HotfixUIModuleName.SixThronePanel, true);
+                HideSixThronePanel();
                 return;
             }
             if (ThroneNewManager.curHandler == ThroneNewManager.SixAreaThroneManager)
